Every track has to spread its keys evenly over the clip. Hand-built clips with uneven timing, such as a quick wind-up and a long hold, need many padding keys to fake that. Tracks should be able to say where each key falls in the clip. Tracks that don't should sample exactly as they do now.

Today `MotionClip.Sample` works out the key position from the key count alone. It wraps or clamps the time into t, scales it by `keys.Length` for a looping clip or `keys.Length-1` for a clip that plays once, and blends neighbouring keys. The `Track` doc comment states that contract. The only way to hold a pose longer or move faster between two keys is to insert duplicate or interpolated keys by hand. That bloats the bank and is awkward for a mod author building clips in code.

I want an optional per-track array of key phases, one per key, ascending within [0,1]. When it is null, nothing changes: the existing evenly spaced path runs untouched, so `PoseMixer`, `GroundedAimConstraint` and the other callers of `Sample` keep their results. I keep the phases on `Track` rather than on `MotionClip` because tracks of one clip are built per bone and may be keyed differently. Cues stay on clip phases, so `SoundRouting` is unaffected.

With phases set, the sampler finds the first key whose phase exceeds t and blends from the key before it. The strict ordering guarantees a positive span there. Before the first key or after the last, a clip that plays once holds the end key. A looping clip blends from the last key into the first across the seam, from the last phase to the first phase plus one. When t lies before the first key, it is shifted up by one so it falls on that span. The span is positive whenever phases lie in [0,1] and the last is below the first plus one. A looping time is always below 1, so phases 0 and 1 on a two-key loop never divide by zero. A phases array shorter than the keys is a caller error. I document it rather than guard it, matching how `Keys` itself is trusted.

Take keys A, B, C with phases 0, 0.2, 1 on a clip that plays once, sampled at 0.1. Today this gives x of 0.2, a fifth of the way from A to B. With phases it gives halfway from A to B. Now take a loop with keys A, B at phases 0.25, 0.5, sampled at 0.1. Time is shifted to 1.1 on the span 0.5 to 1.25, giving 0.8 of the way from B to A. Tests should pin down those two cases, the null-phases path unchanged, and clamping at both ends.

@@ -94,11 +94,14 @@
 
 	/// <summary>
 	/// Keys are evenly spaced over the clip: from phase 0 to 1 for a clip that plays once, and over
-	/// [0,1) for a looping clip, whose last key blends back into the first.
+	/// [0,1) for a looping clip, whose last key blends back into the first. Phases, when set, gives
+	/// each key its own phase instead: one per key, strictly ascending within [0,1].
 	/// </summary>
 	public sealed class Track {
 		public int Bone;
 		public Pose[] Keys;
+		/// <summary>Phase of each key; null for evenly spaced keys.</summary>
+		public float[] Phases;
 	}
 
 	public sealed class Cue {
@@ -123,11 +126,27 @@
 			if(keys.Length==1)
 				return keys[0];
 			double t=Loop?time-Math.Floor(time):Math.Max(0,Math.Min(1,time));
+			if(track.Phases!=null)
+				return SampleAt(track.Phases,keys,t);
 			double x=t*(Loop?keys.Length:keys.Length-1);
 			int index=Math.Min((int)Math.Floor(x),keys.Length-1);
 			if(!Loop&&index==keys.Length-1)
 				return keys[index];
 			return Pose.Blend(keys[index],keys[(index+1)%keys.Length],(float)(x-index));
+		}
+
+		Pose SampleAt(float[] phases,Pose[] keys,double t) {
+			int last=keys.Length-1,next=0;
+			while(next<=last&&phases[next]<=t)
+				next++;
+			if(next>0&&next<=last)
+				return Pose.Blend(keys[next-1],keys[next],(float)((t-phases[next-1])/(phases[next]-phases[next-1])));
+			if(!Loop)
+				return keys[next==0?0:last];
+			double from=phases[last],to=phases[0]+1;
+			if(next==0)
+				t+=1;
+			return Pose.Blend(keys[last],keys[0],(float)((t-from)/(to-from)));
 		}
 	}
 
